A centre-of-gravity request accepts any number as its method, even one that CogMethod gives no name to. Such a value is written and read back without complaint, so a bad cast or a mismatched peer goes unnoticed here. I want callers to be able to opt in to strictness: an unnamed method is then refused with an exception before anything is written, and refused on parsing without replacing the method already held. Callers should also be able to ask whether the current method is a named one. Strictness stays off by default, and the bytes exchanged must not change.

The request carries two things, a CogMethod and a QLimit. On the way out the enum goes through CalrivoSerializeRoot.WriteEnum and QLimit follows; on the way in ReadEnum fills methodToUse and Globals.UnPack fills qLimit. Nothing in either path asks whether the method is one that CogMethod actually names. A C# enum is only a number with some labels, so any cast value can sit in methodToUse and travel like a proper one.

That matters more here than for an ordinary number, because the method decides how the centre of gravity is calculated. A wrong QLimit is still a limit, but an unnamed method has no meaning this program can state. The helper methods may do some checking of their own, and that still has to be confirmed, but these lines do not rely on it or mention it, so I treat the gap as real at this level.

Refusing unnamed values always would be simpler, but it changes what callers get today. Firmware that knows a newer method than this enum does is a plausible case, and someone may send such a number through a cast on purpose. So the strictness has to be a choice. I make it a boolean property, RequireKnownMethod, backed by a field that starts as false, and both directions consult it. With it off, neither check can fire and the write and read calls keep their present order.

A constructor argument would be the other obvious way to offer it. I prefer the property: an object initializer sets it in one expression, and it can be set on an instance that is created empty and then parsed into, which is when the reading side needs it. It also avoids another constructor on a type that tooling may create by reflection. I mark the property Browsable(false), so a property grid over the request keeps showing the same entries, and give it DefaultValue(false), as IsInternal already has.

Some callers will want to ask rather than catch, for instance to warn a user before sending. IsMethodKnown answers that for the current MethodToUse whether or not strictness is on. Both it and the two checks go through one private helper around Enum.IsDefined, so the question and the refusal cannot disagree. One limit is worth knowing: Enum.IsDefined recognises named members only, not combinations of flags. CogMethod reads as a plain choice between methods, so this is probably fine, but it should be checked before anyone turns the option on.

On writing, the check has to come before WriteEnum. If it came later, a refused request would leave half a message in the stream. Suppose CogMethod has no member for 200 and a caller sets MethodToUse to (CogMethod)200 with a QLimit of 10. Today 200 is handed to WriteEnum and the 10 follows it. With the option on, an InvalidOperationException mentions 200 and the writer receives nothing from this request. With the option off, the two writes happen as before. InvalidOperationException suits this side because the object is in a state that the caller asked not to send.

On reading, the present code stores the enum straight into methodToUse, and the comment there already warns that a failing QLimit read leaves the new method behind. A refused value should not get that far, so I read it into a local first, check it, and only then store it. Take an instance that holds a named method and parses a message carrying 200 and then 10. Today it ends up holding 200 and 10, with Parsed at OK. With the option on, an InvalidDataException is thrown, the earlier method and QLimit stay in place, and Parsed becomes Failed through the same route as any other failed read.

Two consequences need to be clear to whoever maintains this. A refused parse stops after the enum, so the reader is left in front of the QLimit bytes; a failed parse already leaves the reader part way through, so I do not try to skip ahead. And the existing behaviour when the QLimit read throws is unchanged: a method that passed the check is still stored by then. I extend the comment to state both cases.

The option is local to the object and must never be sent. Neither stream method writes or reads it, so both ends can differ in strictness and still exchange the same bytes. I say so next to the field and in the header comment, because a reader could otherwise take it for a third protocol parameter.

Tests should pin down that the bytes for a named method are identical with the option on and off, that an unnamed one still round-trips with it off, and that with it on the write throws with the stream length still zero. For parsing, a refused value should leave MethodToUse and QLimit as they were and Parsed at Failed. IsMethodKnown should be checked against a named and an unnamed value under both settings.

@@ -4,6 +4,9 @@
  * CalrivoSerializeRoot and then QLimit. ParseBinaryStream reads them back in the same order and
  * sets Parsed to OK only after both reads succeed. The matching response class shares the same Id
  * and Func_Name, which is how the two are paired.
+ *
+ * RequireKnownMethod is an opt-in check: when it is set, writing and parsing both refuse a method
+ * value that CogMethod does not name. It is off by default and is never sent.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
 
         private CogMethod methodToUse;
         private TU32 qLimit;
+
+        // Local option only: it is neither written to nor read from the binary stream.
+        private bool requireKnownMethod;
 
 
         public SetCenterOfGravityMethod_Request()
@@ -69,6 +75,36 @@
         }
 
 
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description(@"When true, writing and parsing refuse a method that CogMethod does not name")]
+        public bool RequireKnownMethod
+        {
+            get
+            {
+                return requireKnownMethod;
+            }
+
+            set
+            {
+                requireKnownMethod = value;
+            }
+        }
+
+
+        [Browsable(false)]
+        [Description(@"True if the current MethodToUse is a named member of CogMethod")]
+        public bool IsMethodKnown
+        {
+            get { return IsNamedMethod(methodToUse); }
+        }
+
+        private static bool IsNamedMethod(CogMethod method)
+        {
+            return Enum.IsDefined(typeof(CogMethod), method);
+        }
+
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -104,6 +140,13 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves the stream untouched.
+                if (requireKnownMethod && !IsNamedMethod(methodToUse))
+                {
+                    throw new InvalidOperationException(
+                        "MethodToUse value " + methodToUse.ToString("D") + " is not a member of CogMethod.");
+                }
+
                 // The enum is written before qLimit, and the CalrivoSerializeRoot enum helpers
                 // must be used on both sides so the encoding matches.
                 CalrivoSerializeRoot.WriteEnum<CogMethod>(methodToUse,writer);
@@ -117,8 +160,16 @@
             try
             {
                 // The order must match ToBinaryStream: enum first, then qLimit. If the qLimit read
-                // throws, methodToUse already holds the new value and Parsed becomes Failed.
-                methodToUse = (CogMethod) CalrivoSerializeRoot.ReadEnum<CogMethod>(reader);
+                // throws, methodToUse already holds the new value and Parsed becomes Failed. A value
+                // refused by RequireKnownMethod is never stored, and qLimit is then left unread.
+                CogMethod parsedMethod = (CogMethod) CalrivoSerializeRoot.ReadEnum<CogMethod>(reader);
+                if (requireKnownMethod && !IsNamedMethod(parsedMethod))
+                {
+                    throw new InvalidDataException(
+                        "Parsed method value " + parsedMethod.ToString("D") + " is not a member of CogMethod.");
+                }
+
+                methodToUse = parsedMethod;
                 Globals.UnPack(reader, out qLimit);
                 Parsed = ParsedStatus.OK;
             }
